The constant CAN output editor handles its write-back block by hand in three places, and they do not agree: two end by clearing the flag, while the rename that follows a value edit saves and restores it. That rename also changes the name box in two steps, and the adjust checkbox triggers it by calling the value box's event handler. Tidy this up so that blocking is handled in one place and the rename is a step of its own, written to the box once. Resulting names, the stored setting and what gets written back must stay exactly the same.

The form has one rule that matters everywhere: while code fills the controls, their change events must not write half-loaded values back into the signal. InInit carries that rule. Today the constructor, Set and TxtValueTextChanged each set it to true, do their work and put it back by hand. Anyone adding another load has to copy the pattern and pick the right ending for it.

The endings differ for a reason. The constructor and Set finish with the flag at false, and Set depends on that, because its next statement is a call to UpdateFromUI that has to go through. TxtValueTextChanged keeps the old value in wasInInit and restores it, because it can run inside Set: assigning txtValue.Text there probably raises the text event while the flag is already on. Clearing it at that point would leave the nudRightShift assignment that follows unprotected.

So I want one private method, FillControls, that turns the flag on, runs the given action, and then sets the flag to what the caller asks for. The default is false, which is how the constructor and Set end now. The rename passes the current InInit, which is evaluated before the method turns the flag on, so a rename inside a load leaves the block standing and a rename from a plain user edit lifts it again.

The obvious alternative is a helper that always restores the previous value. It is a little neater, but it is not quite the same thing: if the flag were ever already on when Set starts, Set today still ends with it off and its final UpdateFromUI runs, whereas a pure restore would silently skip that. InInit is probably declared in FrmCanOutBase, and I would rather not rest a refactoring on what else touches it. An explicit parameter keeps both endings as they are. For the same reason I do not add a try/finally, since that would alter the state of the flag after an exception.

The second awkward part is the rename. It cuts the suffix by assigning txtName.Text, then reads the box back and appends to it, so the control serves as a scratch variable. Take the name "Const_1F" and the value "20". The present lines set the box to "Const" and then to "Const_20". The new lines work out "Const_20" in a local and assign it once. The end result is the same, and the half-built name never appears in the control.

The edges of the naming rule stay put. With "Const" and "20" there is no underscore, so nothing is cut and the result is "Const_20" both ways. With "Const_1F" and an empty value box the suffix is cut and nothing is appended, giving "Const" in both versions. A name such as "Engine_Speed" with the value "5" still becomes "Engine_5", because everything from the last underscore counts as the suffix. That may surprise someone, but it is existing behaviour and a separate question.

The third part is chkAdjust_CheckedChanged, which stores the setting and then calls TxtValueTextChanged as though the value text had changed. What it really wants is the rename followed by a write-back. With the rename in AdjustNameToValue, both handlers say that directly: adjust the name, then UpdateFromUI with the sender and arguments they received. The check on chkAdjust.Checked moves into AdjustNameToValue, so unticking the box still renames nothing and still writes back, as it does today.

In Set, the order inside the action has to stay as it is. base.Set comes first, since canOut is probably assigned there and the next assignments read from it, and it must keep running with the flag already on. The call to UpdateFromUI stays outside the action, otherwise it would be blocked. The constructor keeps both of its assignments under the block, and its comment about the checkbox load still holds. It also keeps its empty parameter list, which CANOutMsgDlg relies on when it creates the form. The comment at the top of the file should point at the new method as the thing that blocks write-back.

A test should pin down the nesting above all. With adjusting enabled, loading a signal through Set should leave the signal with the right shift it was loaded with, and the block should be off afterwards so that a later edit is written back. Dropping the second argument in AdjustNameToValue would break the protection in the middle of that load.

Beyond that, the naming cases above deserve one check each: suffix replaced, suffix added, suffix cut by an empty value. Toggling the checkbox deserves two: ticking it with "Const" and "20" gives "Const_20" at once, and unticking it leaves the name alone. In both cases ConstantAdjustName should hold the new choice.

@@ -1,6 +1,6 @@
 /*
  * Edits a constant CAN output. Set loads the signal's name, hex value and right shift into the
- * controls, and each control change runs UpdateFromUI to write them back. The InInit flag blocks
+ * controls, and each control change runs UpdateFromUI to write them back. FillControls blocks
  * that write-back while code fills the controls. With the adjust box checked, each value edit also
  * rewrites the name's suffix.
  */
@@ -23,20 +23,22 @@
 
 			// This guard stops the checkbox load from firing chkAdjust_CheckedChanged, which would
 			// write the setting straight back.
-			this.InInit = true;
-			this.nudRightShift.Maximum = ushort.MaxValue;
-			this.chkAdjust.Checked = RcSettings.Default.ConstantAdjustName;
-			this.InInit = false;
+			this.FillControls(() =>
+			{
+				this.nudRightShift.Maximum = ushort.MaxValue;
+				this.chkAdjust.Checked = RcSettings.Default.ConstantAdjustName;
+			});
 		}
 
 		internal override void Set(CANMsgCtrl.Signal signal, byte dlc)
 		{
-			this.InInit = true;
-			base.Set(signal, dlc);
-			this.txtName.Text = signal.Name;
-			this.txtValue.Text = this.canOut.ConstValue.ToString("X");
-			this.nudRightShift.Value = this.canOut.RightShift;
-			this.InInit = false;
+			this.FillControls(() =>
+			{
+				base.Set(signal, dlc);
+				this.txtName.Text = signal.Name;
+				this.txtValue.Text = this.canOut.ConstValue.ToString("X");
+				this.nudRightShift.Value = this.canOut.RightShift;
+			});
 			this.UpdateFromUI(this, EventArgs.Empty);
 		}
 
@@ -57,25 +59,7 @@
 
 		private void TxtValueTextChanged(object sender, EventArgs e)
 		{
-			if (this.chkAdjust.Checked)
-			{
-				var wasInInit = this.InInit;
-				this.InInit = true;
-				// Everything from the last underscore is replaced, so name "Const_1F" with value
-				// "20" becomes "Const_20", and "Const" also becomes "Const_20".
-				var idx = this.txtName.Text.LastIndexOf('_');
-				if (idx > -1)
-				{
-					this.txtName.Text = this.txtName.Text.Substring(0, idx);
-				}
-
-				if (!string.IsNullOrEmpty(this.txtValue.Text))
-				{
-					this.txtName.Text += "_" + this.txtValue.Text;
-				}
-
-				this.InInit = wasInInit;
-			}
+			this.AdjustNameToValue();
 
 			this.UpdateFromUI(sender, e);
 		}
@@ -85,7 +69,29 @@
 			if (this.InInit) return;
 			// Storing the choice and re-running the rename applies it at once.
 			RcSettings.Default.ConstantAdjustName = this.chkAdjust.Checked;
-			this.TxtValueTextChanged(sender, e);
+			this.AdjustNameToValue();
+			this.UpdateFromUI(sender, e);
+		}
+
+		// Blocks the write-back while fill runs. stayBlocked keeps the block on afterwards, for a
+		// fill that runs inside another one.
+		private void FillControls(Action fill, bool stayBlocked = false)
+		{
+			this.InInit = true;
+			fill();
+			this.InInit = stayBlocked;
+		}
+
+		private void AdjustNameToValue()
+		{
+			if (!this.chkAdjust.Checked) return;
+			// Everything from the last underscore is replaced, so name "Const_1F" with value
+			// "20" becomes "Const_20", and "Const" also becomes "Const_20".
+			var name = this.txtName.Text;
+			var idx = name.LastIndexOf('_');
+			if (idx > -1) name = name.Substring(0, idx);
+			if (!string.IsNullOrEmpty(this.txtValue.Text)) name += "_" + this.txtValue.Text;
+			this.FillControls(() => this.txtName.Text = name, this.InInit);
 		}
 
 		private void txtName_Leave(object sender, EventArgs e)
